AddObject and AddObjectFields break on ordinary objects. A type with an indexer, such as a list, or with a write-only property, throws from reflection instead of being added. A property holding an array or list is sent as one value, probably its type name rather than its elements. A field name that matches no property is silently ignored, so a typo drops the value without any sign. AddParameterValue has the same collection problem. Objects and collections should turn into form-or-query values that make sense, and a misspelled field name should fail loudly.

AddObjectFields walks `value.GetType().GetProperties()` and calls `property.GetValue(value)` on every property before it looks at the `fields` filter. Only afterwards does it check for null and whether the name is wanted. Each surviving value goes to AddParameterValue, which hands it straight to AddParameterWithEncoding under the FormOrQuery group. AddObject is the same path with no filter. The method is meant to turn an object's data into name=value pairs, and it does that well for a flat class like Item. It does it badly for anything else.

The first failure is reflective. `GetProperties()` with no binding flags returns indexers as well as ordinary properties. Calling `GetValue(value)` on an indexer without index arguments throws a TargetParameterCountException. A property that has only a setter has no getter, so GetValue throws there too. Passing a List<string> to AddObject therefore never gets past its `Item` indexer. Because the value is read before the filter runs, the fields array cannot steer around the trouble: naming only "Count" still reads every other property first. The no-flags call also picks up public static properties, which belong to the type and are not the object's data.

The second failure is about values. A property whose value is an `int[]` or a `List<string>` reaches AddParameterWithEncoding as a single object. The comment there says values are turned into text at add time, so a collection is probably rendered through its ToString, which for arrays and lists is the type name. The server would receive something like `Ids=System.Int32[]`, which no endpoint can use. The same happens when a caller passes a collection directly to AddParameterValue.

The third failure is silent. `Array.IndexOf(fields, property.Name) >= 0` compares names exactly, as the comment promises. A name that matches nothing simply adds nothing, and the caller gets no error. With Item { Name = "x", Count = 2 } and fields { "count" }, no parameter is added today and the request goes out without it.

For reading, I want one place that decides which properties count. It should list public instance properties only, using `BindingFlags.Public | BindingFlags.Instance`. It should keep those with `CanRead` and with no index parameters. I'll put that in a small private static helper, ReadableProperties, at the end of the class. The loop then filters by `fields` before it calls GetValue, so a property the caller did not ask for is never read. That also means a getter that throws on an unrequested property no longer breaks the call. The null check stays exactly as it is, and properties whose value is null are still skipped.

I considered catching the reflection exceptions around GetValue and moving on. That would also swallow genuine exceptions from a getter the caller did ask for, hiding real bugs in their type. Deciding up front from `GetIndexParameters()` and `CanRead` skips only the properties that cannot be read without arguments. Everything else behaves as before.

For field names, the check runs against the readable list before anything is added. That way a bad name leaves the spec untouched instead of half filled. The helper, CheckFieldNames, throws an ArgumentException that names the field and uses `nameof(fields)` as the parameter name. A name that matches an indexer or a write-only property also throws, which is right: such a property could never be added. A name matching a readable property whose value is null does not throw. That is the existing "has a value" rule, not a typo. A null entry in `fields` matches nothing and throws as well. An empty `fields` array still adds nothing, just as it does now. With no `fields` at all, nothing is checked.

For collections, the natural place is AddParameterValue, not AddObjectFields. Both AddObject paths funnel through it, and a caller passing an array to it directly deserves the same treatment. A collection other than a string adds one FormOrQuery parameter per element, all under the same name. That is how repeated keys like `ids=1&ids=2` are usually sent in a query or a form. Strings are IEnumerable of characters, so the IsCollection test excludes them explicitly. Otherwise "pens" would become four parameters.

I did not put the expansion in AddParameterWithEncoding. That method serves every group. A URL segment has one placeholder and cannot take repeated values, and a cookie or header with a list value is a different question. Its comment gets a sentence saying it does not expand collections and that AddParameterValue does. The header comment at the top of the class gets a matching sentence.

Inside the expansion, elements go straight to AddParameterWithEncoding rather than back through AddParameterValue. A nested list becomes one value per inner list, as it would be today, and there is no recursion to worry about. Null elements are skipped, matching the object rule that only values that exist are added. An empty collection adds nothing. Today it would have added one parameter carrying the collection's text, and sending that is never what the caller meant. A null value passed to AddParameterValue is not a collection, so it still goes through as before and becomes an empty string.

Two examples. Suppose an object has `Ids = new[] { 1, 2 }` and `Name = "x"`. AddObject today adds Ids with the array's text, probably "System.Int32[]", plus Name=x. With the change it adds Ids=1, Ids=2 and Name=x. AddObject(new List<string> { "a" }) throws from the indexer today. With the change the indexer is passed over, so the list's Capacity and Count are added as values. That is consistent with how any other object's readable properties are treated.

Existing usage stays the same. AddParameterValue("q", "pens") is caught by the string exclusion and AddParameterValue("n", 1.5) is not a collection, so neither enters the collection branch and they add one parameter each as now. AddObjectFields(new Item { Name = "x", Count = 2 }, new[] { "Count" }) still adds only Count=2. AddObject on Item still adds Name and Count, and the Item added as a body is untouched because AddBody does not go through this path. The new helpers need IEnumerable, so `using System.Collections;` joins the imports. BindingFlags already comes from System.Reflection, which the file imports.

Tests should pin down four things. An array property expands into one FormOrQuery parameter per element, in order and under one name, with null elements and empty collections adding nothing. A string value is never split. AddObject on a type with an indexer and a write-only property adds the other properties and does not throw. An unknown or differently cased name in `fields` throws an ArgumentException and leaves Parameters() as it was.

@@ -3,9 +3,11 @@
  * parameters tagged with an ElementFlags group, files, and per-request settings. Each Add method
  * appends to these lists and returns this for chaining, and ApiClient later sorts the parameters
  * by group. AddBody serializes at the moment it is called, so SetDataFormat and SetSerialized
- * affect only bodies added after them.
+ * affect only bodies added after them. A collection given as a form-or-query value becomes one
+ * value per element under the same name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -206,16 +208,28 @@
     }
 
     /// <summary>
-    /// Adds the properties named, or with no names all, that have a value.
+    /// Adds the properties named, or with no names all, that have a value. Indexers and
+    /// write-only properties are passed over, and a name that matches no readable property throws.
     /// </summary>
     public IRequestSpec AddObjectFields(object value, string[] fields)
     {
-        // Takes the public properties of the runtime type: Item { Name = "pen", Count = 3 } adds
-        // Name=pen and Count=3 as form-or-query values, and names in fields must match exactly.
-        foreach (PropertyInfo property in value.GetType().GetProperties())
-        {
+        // Takes the public instance properties of the runtime type: Item { Name = "pen", Count = 3 }
+        // adds Name=pen and Count=3 as form-or-query values, and names in fields must match exactly.
+        List<PropertyInfo> readable = ReadableProperties(value.GetType());
+        if (fields != null)
+        {
+            // Checked before anything is added, so a bad name leaves the parameters untouched.
+            CheckFieldNames(readable, fields);
+        }
+        foreach (PropertyInfo property in readable)
+        {
+            // Filtered before reading, so a property that was not asked for is never read.
+            if (fields != null && Array.IndexOf(fields, property.Name) < 0)
+            {
+                continue;
+            }
             object propertyValue = property.GetValue(value);
-            if (propertyValue != null && (fields == null || Array.IndexOf(fields, property.Name) >= 0))
+            if (propertyValue != null)
             {
                 this.AddParameterValue(property.Name, propertyValue);
             }
@@ -256,13 +270,27 @@
     public IRequestSpec AddParameterValue(string name, object value)
     {
         // Form-or-query values go to the URL or to the form body, as ApiClient's Send decides.
+        // A collection other than text adds one value per non-null element under the same name,
+        // so new[] { 1, 2 } gives n=1 and n=2; an empty collection adds nothing.
+        if (IsCollection(value))
+        {
+            foreach (object item in (IEnumerable)value)
+            {
+                if (item != null)
+                {
+                    this.AddParameterWithEncoding(name, item, ElementFlags.FormOrQuery);
+                }
+            }
+            return this;
+        }
         return this.AddParameterWithEncoding(name, value, ElementFlags.FormOrQuery);
     }
 
     public IRequestSpec AddParameterWithEncoding(string name, object value, ElementFlags flags)
     {
         // Values are turned into text here, at add time: 1.5 becomes "1.5" in the invariant
-        // culture, and null becomes an empty string.
+        // culture, and null becomes an empty string. A collection is not expanded here; only
+        // AddParameterValue does that.
         this.parameters.Add(new RequestParameter(name, value, flags));
         return this;
     }
@@ -282,4 +310,37 @@
     {
         return this.AddParameterWithEncoding(name, value, ElementFlags.QueryString);
     }
+
+    private static List<PropertyInfo> ReadableProperties(Type type)
+    {
+        // An indexer needs arguments and a write-only property has no getter, so GetValue would
+        // throw for either; neither holds a value of the object that could be sent.
+        List<PropertyInfo> readable = new List<PropertyInfo>();
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                readable.Add(property);
+            }
+        }
+        return readable;
+    }
+
+    private static void CheckFieldNames(List<PropertyInfo> readable, string[] fields)
+    {
+        // A name that matches nothing would otherwise drop its value without any sign.
+        foreach (string field in fields)
+        {
+            if (!readable.Exists(property => property.Name == field))
+            {
+                throw new ArgumentException("No readable public property named '" + field + "'.", nameof(fields));
+            }
+        }
+    }
+
+    private static bool IsCollection(object value)
+    {
+        // Text is enumerable as characters but is one value.
+        return value is IEnumerable && !(value is string);
+    }
 }
